Changing several postback options of the tab control from page code makes the control check its templates after every single assignment. If a page turns on AJAX and load on demand and switches off dynamic update panels, the first checks run against combinations the page never wanted. Please let callers mark a group of option changes, so that the check runs once, after the last change, and only if one of the options that need it really changed. Groups should be able to nest. Code that sets options one at a time must keep working exactly as it does today.

Four options in TabPostBackOptions share one setter pattern: EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand. Each returns early when the value is unchanged, writes its flag through SetValue, and then calls _owner.CheckTemplates() if there is an owner. That is right for one isolated assignment. It has no notion of several assignments that belong together, so a page that reconfigures postback behaviour gets one check per changed option.

The number of calls matters less than what each call sees. Because the check directly follows each write, every check except the last one looks at a half-finished configuration. I have not confirmed what CheckTemplates does in each combination. Its name and its position after these setters suggest that it adjusts or validates the tab templates to match the options, so running it on a transient combination is probably wasted work at best.

Take a tab control at its defaults and a page that sets EnableAjax to true, EnableLoadOnDemand to true and EnableDynamicUpdatePanels to false, in that order. Under the present lines CheckTemplates runs three times. The first call sees AJAX on, load on demand off and dynamic update panels on. The second sees all three on. Only the third sees the combination the page asked for. Reordering the assignments changes which wrong combinations appear, but it cannot avoid them.

With a group around the same three assignments, each setter still stores its flag immediately, so AO0, AO5 and AO1 each end up holding "1". The setters only record that a check is due. When the group closes, CheckTemplates runs once and sees AJAX on, load on demand on and dynamic update panels off. Without a group, the same code makes the same three calls at the same moments as before.

I am using a BeginUpdate and EndUpdate pair, because .NET developers already know that convention from list and tree controls. One alternative is a single method that takes all four values, but it would force callers to restate options they do not want to touch, and its signature would have to grow with every new option. Another is to postpone every check to a later point in the page life cycle. That would change the timing for existing pages, which may rely on the templates being ready straight after an assignment.

The four setters should not each carry the decision between checking now and checking later. I am moving it into one private method, RequestTemplateCheck, which the setters call after writing. It keeps the existing rule that nothing happens without an owner. With an owner it either calls CheckTemplates directly, when no group is open, or sets _checkPending. The early returns stay in the setters, so assigning the current value still triggers nothing, inside a group or outside one.

Only the check is postponed, not the storage. If writes were buffered, a getter inside a group would report the old value, and so would the tab control itself: WebTab reads EnableLoadOnDemand from these options when its selected index changes, for example. Writing through at once keeps the options object and the control in agreement, and the early-return comparisons keep working on current values. The consequence is that other code can observe a half-finished set of values while a group is open, just as it can between two assignments now.

Nesting needs a counter rather than a boolean. A helper method that opens its own group may be called from code that already has one open, and the inner EndUpdate must not trigger the check early. So _updateDepth goes up with each BeginUpdate, and only the EndUpdate that brings it back to zero runs a pending check. An EndUpdate without a matching BeginUpdate does nothing. Letting the depth fall below zero would make the next BeginUpdate ineffective, and throwing would be harsh in a class that already ignores writes when it has no owner.

EndUpdate clears _checkPending before it calls CheckTemplates. If that call throws, a later group without any changes does not repeat it for no reason. If CheckTemplates itself assigns one of these options, the depth is already zero, so the setter behaves as it does for any ungrouped assignment. The remaining risk is a caller that leaves a group open after an exception, since later changes would then never be checked. The summary on BeginUpdate therefore recommends a finally block.

The counter and the pending flag live only in the options object. They do not go through SetSubValue, because an open group is a matter of the running code and must not end up among saved values. No AO identifier is added, and NumberOfProps stays at 8. This does make the opening comment of the file inaccurate, since it says that the groups keep no state of their own, so I am rewording it to speak of option values and mentioning the grouping there. The comment on the EnableAjax setter also needs a sentence about when the check runs. For the counter to survive between two reads of PostBackOptions, WebTab has to hand out the same object each time. It keeps the object in a field, so that is probably the case, but it is worth verifying.

A change that is undone within the same group still leads to one check at the end. I could compare the four flags with a snapshot taken at the start, but that adds state for a rare case, and one extra check against the correct final configuration is no worse than the two checks that this sequence causes today.

Tests should pin down the number of checks and what each one sees. The three assignments above should give three checks without a group and one check with a group, with the final values visible during that single check. A group that only reassigns current values, or only changes EnableLoadOnDemandViewState, should give none. With two nested groups, the check must wait for the outer EndUpdate. A stray EndUpdate should have no effect, and a group opened after it must still postpone the check.

@@ -1,10 +1,12 @@
 /*
- * Three option groups for the tab control keep no state of their own. Each reads and writes short
+ * Three option groups for the tab control hold no option values themselves. Each reads and writes short
  * string flags in the owning WebTab's sub-value store, under IDs made of a prefix and an index. A
  * flag is stored as empty when it holds its default and as "1" otherwise, so a group whose IDs are
  * all empty is at its defaults, which IsEmpty detects and Reset restores. Without an owner, reads
  * return empty, so every option reports its default and writes are ignored. Four postback options
- * call the owner's CheckTemplates after a real change.
+ * call the owner's CheckTemplates after a real change, or once for several changes made between
+ * BeginUpdate and EndUpdate. The state of such an update stays in the options object and never
+ * reaches the store.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -230,6 +232,11 @@
 		private const int NumberOfProps = 8;
 		
 		private WebTab _owner;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth;
+		// True when an option changed during an open update and CheckTemplates has yet to run.
+		private bool _checkPending;
+
 		internal TabPostBackOptions(WebTab owner)
 		{
 			_owner = owner;
@@ -247,8 +254,9 @@
 		{
 			get { return this.GetValue(EnableAjaxID).Length > 0; }
 			// Returns early when the value is unchanged, so CheckTemplates runs only on a real
-			// change. The check follows the write, so the owner sees the new value.
-			set { if (this.EnableAjax==value) return; this.SetValue(EnableAjaxID, value ? "1" : string.Empty); if (_owner!=null) _owner.CheckTemplates();}
+			// change. The check follows the write, so the owner sees the new value. Between
+			// BeginUpdate and EndUpdate the check is postponed, but the write is not.
+			set { if (this.EnableAjax==value) return; this.SetValue(EnableAjaxID, value ? "1" : string.Empty); this.RequestTemplateCheck(); }
 		}
 
 		[ LocalizedDescription("LD_TabPostBackOptions_P_EnableDynamicUpdatePanels"), DefaultValue(true), NotifyParentProperty(true)]
@@ -257,7 +265,7 @@
 			get { return this.GetValue(EnableDynamicUpdatePanelsID).Length == 0; }
 			// Uses the inverted encoding: false stores "1" in AO1 and true clears it, with the
 			// same change-then-CheckTemplates order.
-			set	{ if (this.EnableDynamicUpdatePanels==value) return; this.SetValue(EnableDynamicUpdatePanelsID, value ? string.Empty : "1"); if (_owner!=null) _owner.CheckTemplates();}
+			set	{ if (this.EnableDynamicUpdatePanels==value) return; this.SetValue(EnableDynamicUpdatePanelsID, value ? string.Empty : "1"); this.RequestTemplateCheck(); }
 		}
 
 		[ LocalizedDescription("LD_TabPostBackOptions_P_EnableAsyncUpdateAllTabs"), DefaultValue(false), NotifyParentProperty(true)]
@@ -273,7 +281,7 @@
 		{
 			get { return this.GetValue(EnableReloadingUnselectedTabID).Length > 0; }
 			// Same guard and CheckTemplates order as EnableAjax.
-			set { if (this.EnableReloadingUnselectedTab==value) return; this.SetValue(EnableReloadingUnselectedTabID, value ? "1" : string.Empty);if (_owner!=null) _owner.CheckTemplates();}
+			set { if (this.EnableReloadingUnselectedTab==value) return; this.SetValue(EnableReloadingUnselectedTabID, value ? "1" : string.Empty); this.RequestTemplateCheck(); }
 		}
 		
 		[ LocalizedDescription("LD_TabPostBackOptions_P_EnableReloadingOnTabClick"), DefaultValue(false), NotifyParentProperty(true)]
@@ -288,7 +296,7 @@
 		{
 			get { return this.GetValue(EnableLoadOnDemandID).Length > 0; }
 			// Same guard and CheckTemplates order as EnableAjax.
-			set { if (this.EnableLoadOnDemand==value) return; this.SetValue(EnableLoadOnDemandID, value ? "1" : string.Empty); if (_owner!=null) _owner.CheckTemplates(); }
+			set { if (this.EnableLoadOnDemand==value) return; this.SetValue(EnableLoadOnDemandID, value ? "1" : string.Empty); this.RequestTemplateCheck(); }
 		}
 
 		[ LocalizedDescription("LD_TabPostBackOptions_P_EnableLoadOnDemandUrl"), DefaultValue(false), NotifyParentProperty(true)]
@@ -304,6 +312,46 @@
 			// Default true is encoded as empty, so false leaves "1" in AO7.
 			get { return this.GetValue(EnableLoadOnDemandViewStateID).Length == 0; }
 			set { this.SetValue(EnableLoadOnDemandViewStateID, value ? string.Empty : "1"); }
+		}
+
+		/// <summary>
+		/// Starts a group of option changes for which the templates of the tabs are checked only
+		/// once, by the matching EndUpdate. New option values are stored and can be read at once.
+		/// Calls can be nested. Place EndUpdate in a finally block, because the check stays
+		/// postponed for as long as an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of option changes started by BeginUpdate. The outermost call checks the
+		/// templates if an option that affects them was changed within the group. A call without
+		/// a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) return;
+			_updateDepth--;
+			if (_updateDepth > 0 || !_checkPending) return;
+			// Cleared first, so a failing check is not repeated by a later group without changes.
+			_checkPending = false;
+			_owner.CheckTemplates();
+		}
+
+		/// <summary>
+		/// Called by the setters of options that affect templates, after the new value is stored.
+		/// Runs the owner's check now, or leaves it to EndUpdate while an update is open.
+		/// </summary>
+		private void RequestTemplateCheck()
+		{
+			// Without an owner nothing is ever pending, so EndUpdate can rely on _owner.
+			if (_owner == null) return;
+			if (_updateDepth > 0)
+				_checkPending = true;
+			else
+				_owner.CheckTemplates();
 		}
 
 
